The selected cluster in the unidentified workspace loses its person when the tracked-people list changes shape. A reset selects whoever now holds the old position, or jumps to saved-for-later or lone faces while clusters remain. Moves are ignored, and removing the selected cluster can leave the next position past the end of the list.

The selection should stay with the same person through resets and moves. If a reset drops that person, keep the old position, or take the last cluster if it no longer exists; with nothing selected, take the first. Faces should be the fallback only when no clusters are left. After removal, the next position must be the successor's, or zero when there is none.

The tracked-people handler keeps two facts about the selection that have to agree: a position, Index, and an identity, TrackedItemId. The replacing branch under Add treats the identity as the truth, because it finds the person by Id and then updates the position. The Reset branch does the opposite. It trusts the position and overwrites the identity with whatever sits there, which is the root of most of what I want to fix.

Take a reset that merely adds someone in front. The list holds Ids 11, 12 and 13, and 12 is selected at Index 1. After the reset it holds 10, 11, 12 and 13. The present condition asks whether 1 is greater than 3, which is false, so the else branch reads the Id at position 1 and TrackedItemId becomes 11. The user is now looking at a different person although the one they picked is still in the list. Looking the person up first gives position 2, so Index becomes 2 and TrackedItemId stays 12.

The other half of the Reset branch is harsher. If Index lies past the last cluster, it goes straight to the first saved-for-later face and then to the first lone face, without asking whether any clusters remain. With five clusters, Index 4 and a reset that leaves three, 4 is greater than 2 and the display leaves clusters altogether as long as either face list has something in it. If neither has, Index stays at 4 in a list of three. I want the face fallback to depend on there being no cluster to show, not on the old number being too large.

So the order under Reset becomes: the same person if still present, then the old position, then the last cluster, and only then faces. In the example of five shrinking to three, a surviving person keeps the selection wherever they now sit, and a vanished one gives way to position 2. Keeping the old position when it still exists matches what the else branch does today, so a reset that really replaces the person in the middle of the list behaves as before.

The queued suspend needs some care. Today Reset asks for one only when it leaves the clusters for faces, and reading a new Id at a position still in range asks for none. I keep that split: no suspend when the person is found or the old position survives, and one when the old position is gone and the last cluster is taken, since that is the situation that leads to a suspend now whenever a face is available. Asking for one on every change of person might be defensible, but it would alter a path the task does not mention.

There is a trap in looking things up by Id. The face fallbacks store a face Id in TrackedItemId, so while saved-for-later or lone faces are displayed the number does not identify a person at all, and it could equal some unrelated person's Id. The lookup therefore has to answer "not found" whenever either kind of face is on screen. I put that rule inside the lookup itself, so that no branch using it can forget it. A reset while saved-for-later faces are shown then falls through to the position rule, which gives the same cluster as today when the position is in range.

A null Index is the other awkward input. The lifted comparison with Count minus one is false for null, so the present code enters the else branch and reads Index.Value, which throws. Taking position 0 when nothing is selected avoids using an exception as the way through, and selecting the first cluster is the natural reading of "no selection yet". If there are no clusters either, the same face fallback applies.

Moves have no branch at all, so the position silently goes stale: with Index 3, moving position 0 to position 4 puts the selected person at 2 while Index still says 3. Here the identity cannot change, so the same lookup is enough. I considered computing the shift from the old and new starting positions, but that needs separate cases for a moved block that lies before, after or across the selection. A scan of the cluster list is easier to trust and costs little on an event like this.

A move still has two meanings worth separating. If the selected person is among the moved items, the event amounts to the person being taken out and put back, which is what the replacing branch under Add already reports with IsItemAssigned and with neighbours taken from the position being left. I reuse those assignments for both through one shared method, keeping their order, because PreviousIndex and NextIndex must be read from the old Index before it changes. If other people moved around the selection, only Index should change and no assignment should be reported.

Removal is mostly sound, but NextIndex is derived from the wrong thing. For a removed selection still within the shortened list it becomes PreviousIndex plus one, which is right only if PreviousIndex happens to be one below the selection. The comment just below says PreviousIndex wraps to the last cluster when the successor is at position 0, so it often is not. With four clusters, Index 0 and a wrapped PreviousIndex of 3, removing the first leaves three clusters, and NextIndex becomes 4, in a list whose last position is 2.

The value end already answers the question: it is where the successor sits whenever the removed start is still inside the shortened list. Using it directly gives 0 in that example. For an ordinary removal at Index 2 with PreviousIndex 1 both versions give 2, and when the last cluster goes both give 0. This also makes the result independent of whatever PreviousIndex held before, so a range removal that meets the selection position a second time reaches the same answer again.

I leave some things alone on purpose. The fallback chain under Remove already prefers a remaining cluster to faces, so it needs nothing. I do not add a Replace branch, because the IsReplacingItems check suggests that the list probably reports replacements as a removal followed by an add; that is worth confirming. Code that reads NextIndex elsewhere should also be checked, though it can hardly depend on a position outside the list.

The surface other code uses does not change. The methods that build the face views and windows, which the loading, paging and selection parts call, keep their names and parameters, and the constructor and navigation to the workspace are untouched. What differs is which cluster is selected after a reset, that moves are followed, and the next position after a removal. The summary at the top of the file says the selection follows inserts, removals and resets, so it should mention moves as well.

Tests should pin the identity first: after a reset that reorders the list, TrackedItemId is unchanged and Index is the person's new position. Then the fallbacks: a vanished person at a surviving position, one past the end with clusters left, and one with no clusters, checking the display flags and whether a suspend is queued. A reset while saved-for-later faces are shown, with a person whose Id equals the face Id, guards the lookup rule. For moves I would cover the selected person moving and others moving around it, and for removal the wrapped first position described above.

@@ -1,8 +1,8 @@
 /*
  * Keeps a selected-cluster cursor and several filtered, sorted face views in step with
  * collection-change notifications. Changes to the tracked-people list move selectedClusterInfo's
- * Index, PreviousIndex, NextIndex and operation flags so the selection follows inserts, removals
- * and resets. When the current list runs out, the handlers switch the display among clusters,
+ * Index, PreviousIndex, NextIndex and operation flags so the selection follows inserts, removals,
+ * moves and resets. When the current list runs out, the handlers switch the display among clusters,
  * saved-for-later faces and lone faces. Face views are built over NordetiaDataProvider.Faces with
  * a filter and an ascending Id sort, and paged windows are cut from those views, with a view
  * created on demand before its window. Follow-up work (suspend, close, refresh, save) is posted to
@@ -55,10 +55,7 @@
 
                                     if (person.Id == selectedClusterInfo.TrackedItemId)
                                     {
-                                        selectedClusterInfo.PreviousIndex = selectedClusterInfo.Index - 1;
-                                        selectedClusterInfo.NextIndex = selectedClusterInfo.Index;
-                                        selectedClusterInfo.IsItemAssigned = true;
-                                        selectedClusterInfo.Index = e.NewStartingIndex + i;
+                                        RelocateSelectedCluster(e.NewStartingIndex + i);
                                     }
                                 }
                             }
@@ -90,16 +87,29 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // Resets are handled only while the workspace is active. If the old Index
-                        // now lies past the last cluster, the selection falls back to the first
-                        // saved-for-later face, then to the first lone face, and a suspend is
-                        // queued. If neither list has faces, the selection is left unchanged.
+                        // Resets are handled only while the workspace is active. The selected
+                        // person is looked up by Id, so the selection survives a reset that only
+                        // reorders the list. If the person is gone, the old position is kept, or
+                        // the last cluster is taken when that position no longer exists, in which
+                        // case a suspend is queued. Only when no clusters are left does the
+                        // selection fall back to the first saved-for-later face, then to the
+                        // first lone face, again with a suspend. If neither list has faces, the
+                        // selection is left unchanged.
                         if (isActive)
                         {
                             selectedClusterInfo.IsItemOperationReset = true;
                             if (!IsDisplayingLoneFaces)
                             {
-                                if (selectedClusterInfo.Index > clusterViews.Count - 1)
+                                var position = FindTrackedClusterIndex();
+
+                                if (position < 0 && clusterViews.Count > 0)
+                                {
+                                    // With nothing selected yet, the first cluster is taken.
+                                    postSuspend = selectedClusterInfo.Index > clusterViews.Count - 1;
+                                    position = Math.Min(selectedClusterInfo.Index ?? 0, clusterViews.Count - 1);
+                                }
+
+                                if (position < 0)
                                 {
                                     if (savedForLaterFaces?.Count > 0)
                                     {
@@ -122,13 +132,35 @@
                                 }
                                 else
                                 {
-                                    // The Index is still in range, but the person at that position
-                                    // may differ after a reset, so the tracked Id is read again
-                                    // from the list.
-                                    selectedClusterInfo.TrackedItemId = clusterViews[selectedClusterInfo.Index.Value].Id;
+                                    // The tracked Id is read again from the list, because the
+                                    // position may belong to another person when the selected one
+                                    // is gone.
+                                    selectedClusterInfo.Index = position;
+                                    selectedClusterInfo.TrackedItemId = clusterViews[position].Id;
                                     IsDisplayingSavedForLaterFaces = false;
                                     IsDisplayingLoneFaces = false;
                                 }
+                            }
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        // A move changes positions only, so the tracked Id stays and the Index is
+                        // looked up again. When the selected person is among the moved items, this
+                        // counts as an assignment, like a re-add during a replacement. When the
+                        // person was only pushed aside, the Index alone changes, as it does for a
+                        // plain insert. With Index 3, moving position 0 to 4 gives Index 2.
+                        var movedPosition = FindTrackedClusterIndex();
+
+                        if (movedPosition >= 0 && movedPosition != selectedClusterInfo.Index)
+                        {
+                            if (selectedClusterInfo.Index >= e.OldStartingIndex
+                                && selectedClusterInfo.Index < e.OldStartingIndex + e.OldItems.Count)
+                            {
+                                RelocateSelectedCluster(movedPosition);
+                            }
+                            else
+                            {
+                                selectedClusterInfo.Index = movedPosition;
                             }
                         }
                         break;
@@ -163,21 +195,11 @@
                                         end = clusterViews.Count - 1;
                                     }
 
-                                    // NextIndex wraps to 0 when the removed selection was at the
-                                    // end of the shortened list. Otherwise it is set one past the
-                                    // old PreviousIndex.
-                                    if (selectedClusterInfo.Index == clusterViews.Count)
-                                    {
-                                        selectedClusterInfo.NextIndex = 0;
-                                    }
-                                    else if (selectedClusterInfo.Index <= clusterViews.Count - 1)
-                                    {
-                                        selectedClusterInfo.NextIndex = selectedClusterInfo.PreviousIndex + 1;
-                                    }
-                                    else
-                                    {
-                                        selectedClusterInfo.NextIndex = 0;
-                                    }
+                                    // NextIndex is the successor's position, which is end while the
+                                    // removed start still lies inside the shortened list. It wraps
+                                    // to 0 when the removal reached the end of the list. The old
+                                    // PreviousIndex is not used, because it may have wrapped.
+                                    selectedClusterInfo.NextIndex = e.OldStartingIndex < clusterViews.Count ? end : 0;
 
                                     // The remove flag is set only when the selected person's face
                                     // view holds no faces. PreviousIndex wraps to the last cluster
@@ -244,6 +266,44 @@
                 // has a current SynchronizationContext.
                 SynchronizationContext.Current.Post(HandleSuspendAsync, null);
             }
+        }
+
+        /// <summary>
+        /// Finds the current position of the tracked person in the cluster list, or -1 when the
+        /// list does not hold that person. While saved-for-later or lone faces are displayed,
+        /// TrackedItemId holds a face Id, which may equal the Id of an unrelated person, so the
+        /// result is -1 then as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindTrackedClusterIndex()
+        {
+            if (IsDisplayingSavedForLaterFaces || IsDisplayingLoneFaces)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < clusterViews.Count; i++)
+            {
+                if (clusterViews[i].Id == selectedClusterInfo.TrackedItemId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection to a new position of the same person. PreviousIndex and NextIndex
+        /// are taken from the position being left, so they are set before Index changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RelocateSelectedCluster(int position)
+        {
+            selectedClusterInfo.PreviousIndex = selectedClusterInfo.Index - 1;
+            selectedClusterInfo.NextIndex = selectedClusterInfo.Index;
+            selectedClusterInfo.IsItemAssigned = true;
+            selectedClusterInfo.Index = position;
         }
 
         /// <summary>
